DctParametersElement exposes the color transform only as a raw optional number, so code that handles JPEG data has to know the rest of the rules itself: what a missing entry means for three or four components, that one and two component images are never converted, and that a transform code inside the JPEG data wins. Callers should be able to ask, for a given image, whether its colors are converted, and to record that choice without knowing the codes. Impossible requests should be refused. The raw entry and what validation reports must stay as they are.

The only thing this element says about color conversion today is EntryColorTransform, an int? read with GetNum and written with SetNum. That is a faithful view of the dictionary, but it is not an answer to the question a JPEG reader or writer has, which is whether the samples were converted to YUV before compression. The summary on the property just says "Color transform", so it does not even tell the caller what 0 and 1 stand for.

The missing piece is context. The PDF rules make the meaning of the entry depend on the number of color components, and on whether the JPEG data carries its own transform code in an APP14 marker. With three components and no entry the default is to convert; with four components and no entry the default is not to. With one or two components the entry is ignored. None of this follows from the number that the property returns.

A concrete case shows the gap. Take an element with no ColorTransform entry. The property gives null whether the image is RGB or CMYK, and a caller who reads null as zero shows a three component image in the wrong colors. With the new method, UsesColorTransform(3) gives true and UsesColorTransform(4) gives false for that same element, because the component count is part of the question.

A second case concerns precedence. Suppose the entry is 1 but the marker in the data holds 0. The property still gives 1, which is right as a record of the dictionary and wrong as an instruction to a decoder. UsesColorTransform(3, 0) gives false, since the embedded code is looked at before the entry. The marker can also hold 2 for the four component form, so I treat any nonzero embedded code as converted and do not compare it with 1.

I considered changing the getter so that it returns the default in place of null. That would be smaller, but the getter has no component count to work with, and a caller could no longer tell an absent entry from an explicit one. Validation reads the same property and relies on null passing. So the raw property keeps its behavior, and its documentation now explains the values and points to the method that interprets them.

I also considered having the element find the marker and the component count by parsing the JPEG stream. That puts a file format reader into a class that describes a parameter dictionary, and whoever decodes the data probably has both values at hand already. Taking them as arguments keeps the rule free of any stream access and easy to test. The embedded code is optional and defaults to null, which means that there is no marker.

An entry outside the legal range needs a decision. Validate already reports values below 0 or above 1, so the element has a view of what is legal. I make the new method share that view: an illegal entry is disregarded and the default applies. An entry of 2 therefore gives true for three components and false for four, exactly as if it were absent. Reading every nonzero entry as a conversion would act on a number that validation calls incorrect.

To keep the two from drifting apart, the range test moves into one small helper, IsLegalColorTransform, used by both. In Validate the condition becomes an explicit HasValue check followed by the helper. The outcome is the same for every input: null is not reported, 0 and 1 are not reported, and 2 or -1 is still passed to ReportIncorrectEntryValue with the same text. The existing comment explains the lifted comparison with null, which no longer exists, so it has to be rewritten too.

For the writing side, SetColorTransform takes the component count and a bool. It always stores an explicit 0 or 1, even where that equals the default. Leaving the default out would save a few bytes, but an explicit value does not depend on every reader applying the default correctly, and it also overwrites whatever illegal number was there before. For a four component image stored without conversion the entry becomes 0, for a converted one it becomes 1.

Asking for a conversion with one or two components cannot be honored, because the entry is ignored for such images. Writing 1 anyway would leave a dictionary that claims something no decoder does, so I throw an ArgumentException before anything is stored. Asking for no conversion on a gray image is fine and stores 0. A component count outside 1 to 4 is a mistake by the caller in both methods and gives an ArgumentOutOfRangeException.

This gives a property worth stating: after SetColorTransform(n, t) succeeds, UsesColorTransform(n) returns t, as long as no embedded code is passed. The exception matters. If the JPEG data has a marker, the marker still wins, and setting the entry does not change how that data decodes. I put this in the remarks of the setter, since it is the easiest thing to get wrong when an existing image is being relabeled.

Nothing changes for existing callers. The stream element creates this type from an atom and a host, and an object made that way can answer the new question from its own entry straight away. The additions are two public methods plus private constants and helpers. What still has to be checked is that no base type already has a member with one of these names; I think that is unlikely, as the names are specific to the color transform.

The tests should pin the decision as a table: component counts 1 to 4 against entries of null, 0, 1, 2 and -1 with no embedded code, then the embedded codes 0, 1 and 2 against an entry that says the opposite. For one and two components the answer has to be false in every row, including an embedded code of 1, because the count is checked first. Counts of 0 and 5 have to throw.

Further tests should cover the round trip through the setter for three and four components with both values, and check that the refused request on a gray image leaves the earlier entry untouched. For validation, one test each with null, 0, 1, 2 and -1 is enough to show that moving the range test changes nothing: only the last two produce a report, carrying "2" and "-1".

@@ -6,6 +6,17 @@
 	public class DctParametersElement : ParameterElement
 	{
         
+		#region Constants
+		/// <summary>
+		/// The ColorTransform value for colors that are stored as they are.
+		/// </summary>
+		private const int ColorTransformNone = 0;
+		/// <summary>
+		/// The ColorTransform value for RGB stored as YUV or CMYK stored as YUVK.
+		/// </summary>
+		private const int ColorTransformYuv = 1;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Creates an object of this type.
@@ -90,10 +101,9 @@
 				//entries
 				validation.Start(am.bkj(1513011771)); //ColorTransform
 				int? testCOLORTRANSFORM = this.EntryColorTransform;
-				// A lifted comparison with null is false on both sides, so a missing
-				// ColorTransform passes; only values outside 0 to 1, such as 2 or -1, are
-				// reported.
-				if (testCOLORTRANSFORM < 0 || testCOLORTRANSFORM > 1) validation.ReportIncorrectEntryValue(testCOLORTRANSFORM.ToString());
+				// The entry is optional, so a missing ColorTransform passes; only values that
+				// UsesColorTransform disregards, such as 2 or -1, are reported.
+				if (testCOLORTRANSFORM.HasValue && ! IsLegalColorTransform(testCOLORTRANSFORM.Value)) validation.ReportIncorrectEntryValue(testCOLORTRANSFORM.ToString());
 			}
 	        catch (System.Exception ex)
             {
@@ -115,6 +125,8 @@
 
 		/// <summary>
 		/// <p>Color transform</p>
+		/// <p>This is the raw entry: 0 if colors are stored as they are, 1 if they are stored as YUV or YUVK, null if the entry is missing.
+		/// Use <see cref="UsesColorTransform" /> to find out what it means for a particular image.</p>
 		/// </summary>
 		public int? EntryColorTransform
 		{
@@ -126,6 +138,48 @@
 			{
 				SetNum(am.bkj(1513011771), value);
 			}
+		}
+		#endregion
+
+		#region Color transform
+
+		/// <summary>
+		/// Determines whether the colors of an image are converted before compression and back again after decompression.
+		/// </summary>
+		/// <remarks>
+		/// Images with one or two components are never converted. For other images a transform code embedded in the JPEG data
+		/// takes precedence over the ColorTransform entry. If there is no embedded code and the entry is missing or not legal,
+		/// images with three components are converted and images with four components are not.
+		/// </remarks>
+		/// <param name="components">The number of color components in the image, from 1 to 4.</param>
+		/// <param name="embeddedTransform">The transform code from the APP14 marker of the JPEG data, or null if there is no such marker.</param>
+		/// <returns>True if the colors are stored as YUV or YUVK; false if they are stored as they are.</returns>
+		public bool UsesColorTransform(int components, int? embeddedTransform = null)
+		{
+			CheckComponents(components);
+			if (components < 3) return false;
+			// The marker may also hold 2, for YUVK, so anything but zero means converted.
+			if (embeddedTransform.HasValue) return embeddedTransform.Value != ColorTransformNone;
+			int? entry = this.EntryColorTransform;
+			if (entry.HasValue && IsLegalColorTransform(entry.Value)) return entry.Value == ColorTransformYuv;
+			return components == 3;
+		}
+
+		/// <summary>
+		/// Records whether the colors of an image are converted before compression.
+		/// </summary>
+		/// <remarks>
+		/// Only the ColorTransform entry is changed. A transform code embedded in the JPEG data still takes precedence over it.
+		/// </remarks>
+		/// <param name="components">The number of color components in the image, from 1 to 4.</param>
+		/// <param name="transform">True if the colors are stored as YUV or YUVK, which needs three or four components.</param>
+		public void SetColorTransform(int components, bool transform)
+		{
+			CheckComponents(components);
+			if (transform && components < 3) throw new System.ArgumentException("Only images with three or four color components can be transformed.", "transform");
+			// Always explicit, even where it equals the default, so that readers need not
+			// know the default and an illegal value does not survive.
+			EntryColorTransform = transform ? ColorTransformYuv : ColorTransformNone;
 		}
 		#endregion
 
@@ -153,5 +207,26 @@
 			base.ClearCache();
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Determines whether a value is legal for the ColorTransform entry.
+		/// </summary>
+		/// <param name="value">The value of the entry.</param>
+		/// <returns>True if the value is one of the defined codes.</returns>
+		private static bool IsLegalColorTransform(int value)
+		{
+			return value == ColorTransformNone || value == ColorTransformYuv;
+		}
+
+		/// <summary>
+		/// Throws if JPEG data in a PDF cannot have the given number of color components.
+		/// </summary>
+		/// <param name="components">The number of color components.</param>
+		private static void CheckComponents(int components)
+		{
+			if (components < 1 || components > 4) throw new System.ArgumentOutOfRangeException("components", "The number of color components must be from 1 to 4.");
+		}
+		#endregion
 	}
 }
